A wrapper made for one scenario can only ever read that scenario. To look at another scenario's results, a caller must build a second wrapper or fetch a bare reader, and then loses whatever the wrapper itself adds. Let an existing wrapper be moved to a different scenario, so that its reads follow the new one. Output already opened for an earlier scenario should stay open, so that going back needs no reopening. Disposing the wrapper must close everything opened through it, not just the scenario it ends on. Wrappers that never move must behave as they do now.

The wrapper takes a scenario ID in its constructor, stores it in m_ScenarioID and exposes it through a get-only ScenarioID property. The constructor's own comment says both values are fixed and that no member changes them. Open and Dispose look up a reader with GetOutputReaderFor(ScenarioID), and the comment at the top says the header, item and validity members do the same. The scenario is therefore the one piece of state that decides where every call goes, and it cannot change after construction.

That is more rigid than the design needs. GetOutputReaderFor already takes a scenario ID as an argument and is asked again on every forwarded member instead of being cached. Nothing in this class keeps hold of a reader between calls, so if ScenarioID gives a different answer, the next call simply lands on a different reader. The routing is ready for a move; only a way to ask for one is missing.

A caller can work around this today, because GetOutputReaderFor is public and returns the reader for any scenario the derived wrapper knows. That reader is not the wrapper, though. The inherited lookups such as GetDoubleResult run in the wrapper object and read its Header and Dynamic, and a derived wrapper can add behaviour of its own. ZendadexOutputReaderWrapper, for one, overrides Open and IsOpen. Code that holds the wrapper should be able to keep holding it while the scenario underneath changes.

I add a public method, SwitchScenario, that sets m_ScenarioID. I considered a public setter on ScenarioID, but an assignment hides the fact that the new scenario's output may not be open yet. A named method gives me a place to say so: it opens nothing, and the caller opens the new scenario's file if IsOpen says it must. I make it virtual because a derived wrapper may hold per-scenario state of its own. The Zendadex wrapper has an m_fileName that its IsOpen consults, and whether that needs resetting on a move has to be checked there.

The move alone would introduce a leak. Take a wrapper built for scenario 3, with Open called on "a.out". The caller moves to 8, calls Open on "b.out" and then disposes. With the present Dispose body, which is a single GetOutputReaderFor(ScenarioID).Close(), only the reader for 8 is closed, because ScenarioID is 8 by then. The reader for 3 stays open with its file held, and nobody is left who knows about it. Under the present lines this cannot arise, since ScenarioID is 3 throughout, so the need to track comes in with the feature and belongs to it.

One answer is to close the old reader at the moment of the move. That keeps Dispose simple, but it defeats the likeliest use, which is going back and forth between two scenarios to compare them, since every return would need another Open and another read of the file. I prefer to leave readers open and remember which scenarios were opened here. The wrapper keeps a list of IDs, and Dispose works through it.

What goes on the list matters. I record a scenario in Open, not in SwitchScenario, so merely passing through a scenario does not make the wrapper responsible for its reader. A derived wrapper may well hand out readers that someone else opened, and closing those because we once pointed at them would be a surprise. The current scenario is the exception: today Dispose closes its reader whether or not Open was called here, and I keep that exactly. If a derived GetOutputReaderFor opens files by itself, those for scenarios left behind are not tracked, which still has to be checked in the derived classes.

In Open I look up the reader first, then note the ID, then open. If the lookup throws, nothing is recorded. If the reader's Open throws part way, perhaps already holding a handle, the scenario is on the list and Dispose still considers it after a later move. The caller sees the same single lookup followed by the same Open call with the same file name, and the same exceptions. Opening one scenario twice puts its ID on the list only once.

Dispose closes the current reader first, in a try block, and deals with the ones left behind in the finally block, so a failure on the current reader does not strand the others. For those others I ask IsOpen before calling Close, because a reader may have been closed directly in the meantime, or two scenario IDs may share one reader that has just been closed. The list is cleared at the end. If closing an earlier reader throws, the list stays as it is, so a second Dispose can try again and pass over the ones already closed.

For a wrapper that never moves, the result stays as it is. Built for 3, opened on "a.out" and disposed, the list holds only 3, the helper skips it because it equals ScenarioID, and exactly one Close reaches the reader for 3, as now. In the moving example, Dispose closes 8 first, then finds 3 on the list, sees that it is open and closes it too.

Several comments stop being true and have to move with the code: the opening description that calls the scenario fixed at construction, the constructor's remark about both values, and the summary on Dispose. GetOutputReaderFor gains a sentence as well, because Dispose now asks it about scenarios other than the current one and relies on getting the same reader back while that reader is open. Opening and then reading through the wrapper already depends on that for one scenario. Objects a caller took from Header or Dynamic before a move still belong to the former reader, so SwitchScenario's summary says that too.

Tests need a small derived wrapper that returns a recording reader per scenario. They should pin that ScenarioID and the forwarded members follow a move, that a move neither opens nor closes anything, and that returning to 3 finds its reader still open. They should also pin that Dispose closes both 3 and 8 once each, that a scenario visited but never opened here is left alone, that a throwing Close on the current reader still lets the earlier one close, and that the unmoved wrapper makes one Close call.

@@ -1,10 +1,13 @@
 /*
  * Puts one output reader per scenario behind the reader interface. Every header, item and validity
  * member, plus Open, Dispose and IsOpen, is passed to the reader that GetOutputReaderFor returns
- * for the scenario fixed at construction. The inherited lookups such as GetDoubleResult run in
- * this object but read Header and Dynamic, so they reach the scenario reader's data. The domain
- * data set is held for derived wrappers.
+ * for the current scenario. The constructor sets that scenario and SwitchScenario changes it. The
+ * inherited lookups such as GetDoubleResult run in this object but read Header and Dynamic, so
+ * they reach the current scenario reader's data. A reader opened here stays open when the wrapper
+ * moves to another scenario, and Dispose closes it together with the current one. The domain data
+ * set is held for derived wrappers.
  */
+using System.Collections.Generic;
 using Syrofen.Domain;
 
 namespace Syrofen.Calculations.StormSewer.OutputReader
@@ -13,9 +16,12 @@
     {
         private int m_ScenarioID;
         private IDomainDataSet m_DomainDataSet;
+        // Scenarios whose reader was opened through this wrapper, each listed once.
+        private List<int> m_OpenedScenarioIDs = new List<int>();
 
         /// <summary>
-        /// Both values are fixed for the wrapper's lifetime; no member changes them.
+        /// The domain data set is fixed for the wrapper's lifetime. The scenario is only the
+        /// starting one; SwitchScenario changes it.
         /// </summary>
         public GravityOutputReaderWrapperBase(int scenarioID, IDomainDataSet domainDataSet)
         {
@@ -25,22 +31,62 @@
 
         /// <summary>
         /// Called again on every forwarded member instead of being cached, so each access goes
-        /// through this lookup.
+        /// through this lookup. Dispose also asks for scenarios that were opened earlier and then
+        /// left, so the same reader must come back for a scenario as long as that reader is open.
         /// </summary>
         public abstract GravityOutputReaderBase GetOutputReaderFor(int scenarioID);
 
         public override void Open(string fileName)
         {
-            GetOutputReaderFor(ScenarioID).Open(fileName);
+            GravityOutputReaderBase reader = GetOutputReaderFor(ScenarioID);
+
+            // Noted before opening, so that a reader whose Open fails part way is not forgotten.
+            if (!m_OpenedScenarioIDs.Contains(ScenarioID))
+            {
+                m_OpenedScenarioIDs.Add(ScenarioID);
+            }
+
+            reader.Open(fileName);
         }
 
         /// <summary>
-        /// Closes the scenario reader instead of calling the inherited Close, which acts on this
+        /// Closes the current scenario's reader, then those opened here for scenarios that the
+        /// wrapper has since left. The inherited Close is not called, because it acts on this
         /// wrapper's own stream fields; Open here never sets those.
         /// </summary>
         public override void Dispose()
         {
-            GetOutputReaderFor(ScenarioID).Close();
+            try
+            {
+                GetOutputReaderFor(ScenarioID).Close();
+            }
+            finally
+            {
+                CloseReadersLeftBehind();
+            }
+        }
+
+        /// <summary>
+        /// Skips readers that are no longer open: they may have been closed directly, or be shared
+        /// with the current scenario.
+        /// </summary>
+        private void CloseReadersLeftBehind()
+        {
+            foreach (int openedScenarioID in m_OpenedScenarioIDs)
+            {
+                if (openedScenarioID == ScenarioID)
+                {
+                    continue;
+                }
+
+                GravityOutputReaderBase reader = GetOutputReaderFor(openedScenarioID);
+                if (reader.IsOpen())
+                {
+                    reader.Close();
+                }
+            }
+
+            m_OpenedScenarioIDs.Clear();
         }
 
         public override bool IsOpen()
@@ -51,6 +97,18 @@
         public int ScenarioID
         {
             get { return m_ScenarioID; }
+        }
+
+        /// <summary>
+        /// Moves the wrapper to another scenario; every later call goes to that scenario's reader.
+        /// Nothing is opened or closed here: call Open afterwards if IsOpen returns false. A reader
+        /// opened for the former scenario stays open until Dispose, so moving back needs no new
+        /// Open. Objects already taken from members such as Header or Dynamic still belong to the
+        /// former scenario.
+        /// </summary>
+        public virtual void SwitchScenario(int scenarioID)
+        {
+            m_ScenarioID = scenarioID;
         }
 
         public override IGravityOutputReaderHeaderItem Header
